Xray file lookup gives wrong answers depending on where the project lives on disk. If a folder above `_xray_` has a dot in its name, asking for only web or only non-web files can return every file, and a web page control can be given files belonging to other pages. If a folder name contains "WebPage" or "staging", files are misclassified or vanish from cached results. Which Xray files belong to a component, and what kind they are, should depend only on the files' own names, so recording behaves the same in any project location.

The entries this service works with come from `mDirectoryService.GetFiles` on the `_xray_` folder, and they are probably full paths, since the cache check also passes them to a file-existence test. Yet nearly every decision about them is a substring test or a cut at the first dot on the whole string. The facts being looked for, namely the guid, the `WebPage` marker and the staging suffix, all live in the last segment. Anything in the parent folders that resembles one of them changes the outcome.

The worst case is the guid extraction in `FilterXrayGuids`. It takes `filename.IndexOf(".")` and keeps everything before it. Take a project at C:\work\shop.v2 with three files in `_xray_`: g1.WebPage.xray, g1.xrayDb.gz and g2.xray. Asking for web files selects the first one as the matching master, but the first dot in its path is the one in shop.v2, so the "guid" is C:\work\shop. `GetXrayFilesFromGuids` then finds that text in all three paths and returns all three. The filter has no effect. Asking for non-web files selects g2.xray, cuts it to the same text, and again returns all three.

With the cut made on the file name, the web request yields the guid g1 and returns g1.WebPage.xray and g1.xrayDb.gz, while the non-web request yields g2 and returns only g2.xray. That is what the comment beside the cut already promises with its g1 example; the code only honours it when no folder has a dot.

`GetXrayFilesForUWAControl` repeats the same cut. Once it has exactly one file for the page, it takes the text before the first dot and gathers every project file containing it. In shop.v2 that again becomes C:\work\shop, so a control on one page receives the files of every page. The page id search just above it also runs over the whole path. A folder that happened to carry the id would make every file match and push the method into its error branch whenever there is more than one file.

The marker tests have the same weakness. `HasWebXrayFiles` and `HasNonWebXrayFiles` check for `XRAY_WEB_FILE_MARKER` in the full string. For C:\WebPageDemo\_xray_\g2.xray the first returns true and the second returns false, although the file has no marker in its name. Looking only at g2.xray reverses both answers, which is also how the comment in `HasWebXrayFiles` describes the rule: the name contains the marker.

The staging test in the cache check fails more quietly. When the adapter is not running, every cached entry containing "staging" is dropped. For a project at C:\staging\shop with g1.xray and g1.xrayDb.gz cached, both entries contain the word through their folder, so the cached answer is an empty list. Testing the names keeps both, while a genuine g1.xrayDb.staging is still dropped. In the running branch the same word makes `isAnyXrayDBStaged` true for a list with no staging file, so the refresh flag in the other branch is never set.

I considered changing the listing so that it yields bare file names. That would fix all the tests at one point, but the public methods hand these strings back to callers, who presumably open the files, and the existence test needs a usable path too. The returned values have to remain exactly as they are, so only the comparisons may change. `Path.GetFileName` at the point of comparison does that.

Rather than scatter that call, I want three small private helpers. `FileNameContains` does the substring test on the last path segment, ordinal unless told otherwise, which matches what `string.Contains` does today; the page id search passes `OrdinalIgnoreCase` and so stays case-insensitive. `IsMasterFile` states the suffix-plus-marker rule once for the two public checks and the guid filter, which currently spell it out three times. `GetXrayGuid` gives the text before the first dot of the name.

A file name without any dot deserves a thought. The present `Substring` call gets a length of -1 for it and throws when the folders have no dot either. If I cut the name in the same way, a dotted folder would start throwing where it does not today. `Split('.')[0]` returns the whole name instead, which is a sensible guid for such a file, so a dotless name simply stands for itself in both places. That replaces an exception with a result for an odd file, and I accept it.

There is one subtle point about how the guid is then matched. Today the extracted text includes the folder, so it can only match at the start of a file name. A bare guid searched anywhere in the name would be slightly looser. In the page lookup I use `StartsWith` on the name with the same case-insensitive comparison, which selects the same files as before for a folder without dots, given that all entries sit in the one `_xray_` folder.

`GetXrayFilesFromGuids` is different, because its documented contract is "contain any of the specified guids", and it probably also serves the uncached lookup, where the guids are already bare. I keep a contains test there, so a cached filtered list could now also keep a file that carries the guid later in its name. With real guids that file relates to the same master anyway, so I see no harm. Order and the at-most-once guarantee hold because `FindAll` is still what walks the list.

Two more comparisons follow the same pattern. The overload taking a design file path collects files with `f.Contains(guid)`; if the application folder's own name included a guid, each file in it would match. The match control check on `matchControl.XrayGuid` has the same exposure, and a folder named after that guid would make the check pass for everything. Leaving either on full paths would keep part of the location dependence, so both go through `FileNameContains`. The comment about a file being listed twice when its name holds two guids remains true.

Inputs that are already bare names behave as before in the marker checks, because `Path.GetFileName` returns such a string unchanged. That matters for `HasWebXrayFiles` and `HasNonWebXrayFiles`, which take whatever sequence a caller supplies. A null sequence still throws from `Any`. The suffix test can stay on the full string, since a file path and its name end alike.

For tests, I would feed a substituted directory service with the three shop.v2 files, fill the cache through an unfiltered request, and then pin both filtered requests to the lists above. A page control in the same folder should get only its own page's files. For C:\staging\shop, an unfiltered request repeated with the adapter stopped should return the same two files the second time, and adding a staging file should show that it is still left out. The WebPageDemo path gives direct assertions on the two public checks. Repeating each case with a plain folder name guards against the results drifting where they are right today.

@@ -228,7 +228,8 @@
             {
                 // The folder is listed once per guid and matched by substring, so a file whose
                 // name contains two of the guids appears twice in the result.
-                list.AddRange(mDirectoryService.GetFiles(xrayPath).Where(f => f.Contains(guid)));
+                // Only the file name is compared, so a guid in the folder path does not count.
+                list.AddRange(mDirectoryService.GetFiles(xrayPath).Where(f => FileNameContains(f, guid)));
             }
 
             return list;
@@ -284,7 +285,7 @@
             // A file counts as web when it ends with "xray" and its name contains the WebPage
             // marker; the suffix test excludes database and staging files. A null sequence throws
             // from Any.
-            return filenames.Any(filename => filename.EndsWith("xray") && filename.Contains(XRAY_WEB_FILE_MARKER));
+            return filenames.Any(filename => IsMasterFile(filename, true));
         }
 
         /// <summary>
@@ -295,7 +296,7 @@
         public bool HasNonWebXrayFiles(IEnumerable<string> filenames)
         {
             // This mirrors HasWebXrayFiles: the same suffix test, but the marker must be absent.
-            return filenames.Any(filename => filename.EndsWith("xray") && !filename.Contains(XRAY_WEB_FILE_MARKER));
+            return filenames.Any(filename => IsMasterFile(filename, false));
         }
 
         /// <summary>
@@ -545,7 +546,7 @@
                         // the files still on disk, which drops staging files that recording has
                         // already replaced. A list with no staging entry is returned unchanged but
                         // marks the cache for refresh.
-                        bool isAnyXrayDBStaged = xrayFiles.Any(str => str.Contains("staging"));
+                        bool isAnyXrayDBStaged = xrayFiles.Any(str => FileNameContains(str, "staging"));
 
                         if (isAnyXrayDBStaged)
                         {
@@ -559,8 +560,9 @@
                     else
                     {
                         // When the adapter is not running, staging entries are dropped and only
-                        // the final files remain.
-                        xrayFiles = xrayFiles.Where(str => !str.Contains("staging")).ToList();
+                        // the final files remain. A project folder that happens to be called
+                        // "staging" has no say in this.
+                        xrayFiles = xrayFiles.Where(str => !FileNameContains(str, "staging")).ToList();
                     }
 
                     // This is always true here, because ContainsKey has already succeeded under
@@ -683,7 +685,7 @@
                 {
                     // When an X-Ray Rule has changed, the INP file refreshes, but the xray files are rebuilt as new names with same GUIDs. The GUIDs are the XrayMasterName
                     // of the controls. Here we basically find the new X-Ray files that contain the unqiue GUID of the X-Ray Rule  that the control is associated with. 
-                    xrayFiles = xrayFiles.Where(filename => filename.Contains(matchControl.XrayGuid)).ToList();
+                    xrayFiles = xrayFiles.Where(filename => FileNameContains(filename, matchControl.XrayGuid)).ToList();
                 }
             }
         
@@ -710,19 +712,18 @@
                 var webPageId = mComponentInfoService.GetUniqueId(webPageComponent).ChildId.ToString();
                 var webPageXrayFiles = new List<string>();
 
-                // Page files are found where the page's ChildId appears anywhere in the path,
-                // ignoring case.
-                webPageXrayFiles.AddRange(projectXrayFiles.Where(file => file.IndexOf(webPageId, StringComparison.OrdinalIgnoreCase) >= 0));
-
-                // Exactly one match is required. Its text before the first dot then selects every
-                // project file that shares that guid. Zero matches or several matches both take
-                // the logging branch and return an empty list.
+                // Page files are found where the page's ChildId appears anywhere in the file name,
+                // ignoring case. The folders above the file are not searched.
+                webPageXrayFiles.AddRange(projectXrayFiles.Where(file => FileNameContains(file, webPageId, StringComparison.OrdinalIgnoreCase)));
+
+                // Exactly one match is required. The guid at the start of its file name then
+                // selects every project file whose name starts with that guid. Zero matches or
+                // several matches both take the logging branch and return an empty list.
                 if (webPageXrayFiles.Count == 1)
                 {
-                    var webPageXrayFile = webPageXrayFiles[0];
-                    var webPageXrayGuid = webPageXrayFile.Substring(0, webPageXrayFile.IndexOf(".", StringComparison.OrdinalIgnoreCase));
-
-                    xrayFiles.AddRange(projectXrayFiles.Where(file => file.IndexOf(webPageXrayGuid, StringComparison.OrdinalIgnoreCase) >= 0));
+                    var webPageXrayGuid = GetXrayGuid(webPageXrayFiles[0]);
+
+                    xrayFiles.AddRange(projectXrayFiles.Where(file => Path.GetFileName(file).StartsWith(webPageXrayGuid, StringComparison.OrdinalIgnoreCase)));
                 }
                 else
                 {
@@ -744,33 +745,68 @@
             var xrayGuids = new List<string>();
 
             // First get list of filenames matching filter criteria -- ie. .xray file but ignores staging files)
-            var filteredFilenames = xrayFiles.Where(filename => filename.EndsWith("xray") && filename.Contains(XRAY_WEB_FILE_MARKER) == webFiles).ToList();
+            var filteredFilenames = xrayFiles.Where(filename => IsMasterFile(filename, webFiles)).ToList();
 
             foreach (var filename in filteredFilenames)
             {
-                // The guid is the text before the first dot, so "g1.WebPage.xray" gives "g1".
-                var index = filename.IndexOf(".", StringComparison.OrdinalIgnoreCase);
-                xrayGuids.Add(filename.Substring(0, index));
+                xrayGuids.Add(GetXrayGuid(filename));
             }
 
             return xrayGuids;
         }
 
         /// <summary>
-        /// Returns the Xray files that contain any of the specified guids.
+        /// Checks whether a file is an .xray master file of the requested kind.
+        /// </summary>
+        /// <param name="file">Name or full path of the file.</param>
+        /// <param name="webFile">True to test for a web file, false to test for a non-web file.</param>
+        /// <returns>True if the file is a master file of that kind.</returns>
+        private static bool IsMasterFile(string file, bool webFile)
+        {
+            // The suffix test excludes database and staging files.
+            return file.EndsWith("xray") && FileNameContains(file, XRAY_WEB_FILE_MARKER) == webFile;
+        }
+
+        /// <summary>
+        /// Returns the guid that an Xray file name starts with.
+        /// </summary>
+        /// <param name="file">Name or full path of the file.</param>
+        /// <returns>The guid part of the file name.</returns>
+        private static string GetXrayGuid(string file)
+        {
+            // The guid is the text before the first dot of the file name, so "g1.WebPage.xray"
+            // gives "g1" even below a folder such as "shop.v2". A name with no dot is used whole.
+            return Path.GetFileName(file).Split('.')[0];
+        }
+
+        /// <summary>
+        /// Checks whether the name of a file contains the specified text. The folders in its path are ignored,
+        /// so the location of the project cannot influence the result.
+        /// </summary>
+        /// <param name="file">Name or full path of the file.</param>
+        /// <param name="text">Text to look for.</param>
+        /// <param name="comparison">How to compare the text.</param>
+        /// <returns>True if the file name contains the text.</returns>
+        private static bool FileNameContains(string file, string text, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return Path.GetFileName(file).IndexOf(text, comparison) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the Xray files whose names contain any of the specified guids.
         /// </summary>
         /// <param name="xrayGuids">List of Xray guids.</param>
         /// <param name="xrayFiles">List of Xray files to search.</param>
         /// <returns>List of matching Xray files.</returns>
         private List<string> GetXrayFilesFromGuids(List<string> xrayGuids, List<string> xrayFiles)
         {
-            // A file is kept if it contains any of the guids. Each file appears at most once, in
-            // its original order, and an empty guid list keeps nothing.
+            // A file is kept if its name contains any of the guids. Each file appears at most
+            // once, in its original order, and an empty guid list keeps nothing.
             List<string> xrayComponentFiles = xrayFiles.FindAll(file =>
             {
                 foreach (var guid in xrayGuids)
                 {
-                    if (file.Contains(guid))
+                    if (FileNameContains(file, guid))
                         return true;
                 }
 
